A DocumentQuad trusts its callers to hand over the corners already in top-left, top-right, bottom-right, bottom-left order. Nothing in the type can put four loosely gathered corners into that order, or report whether an existing quad follows it. A detector that finds corners in another order therefore gets a crossed or mirrored outline. The area then collapses, convexity fails and the aspect ratio is wrong, with no warning. I want a way to build a correctly ordered quad from four corners in any order, plus a way to re-order or check an existing quad. All current measures should keep their values for quads that are already ordered.

The record has four positional corners, and the header comment says the convexity, area and edge measures rely on their order. The measures do rely on it. AreaRatio walks the corners in constructor order with the shoelace formula. IsConvex checks the turn sign at each consecutive triple. AspectRatio takes the top edge as TopLeft→TopRight and the left edge as TopLeft→BottomLeft. All of them read the order as given and none of them checks it. The constructor accepts any four points in any order.

Take the full image with the corners given as (0,0), (1,0), (0,1), (1,1), so the last two are swapped. The shoelace terms come out 0, 1, −1 and 0, so AreaRatio returns 0 for an outline that covers the whole image. The path crosses itself, so the turns change sign and IsConvex is false. Score is then 0·2 minus four times whatever CenterDist gives, and the bounding-box measures read the wrong corners for their minimum and maximum. Each result looks reasonable on its own. Nothing tells the caller the outline is scrambled.

The fix belongs in this type because the type defines what the order means. I will add a static factory, FromPoints, that takes exactly four points in any order and returns a quad in the canonical order. I will also add an instance property, Normalized, that applies the factory to the quad's own corners. A HasCanonicalOrder flag will let a caller check an existing quad without rebuilding it. The record's constructor stays as it is, so every current `new DocumentQuad(...)` call keeps its meaning.

For the ordering I considered the usual shortcut: top-left has the smallest x+y, bottom-right the largest, and the other two are picked by y−x. It is short, but it breaks when the quad is turned about 45°. There two corners share the smallest sum, and the difference test can give the same point twice. I will sort the points by their angle around the mean of the four corners instead. With y pointing down, Math.Atan2 of the offset from that centre increases in the visual order top-left, top-right, bottom-right, bottom-left. Sorting by that angle gives a cyclic order that is simple (not self-crossing) and clockwise on screen, which matches what the constructor expects.

The sort settles the cycle but not the starting point. I rotate the sorted array so that it starts at the corner with the smallest x+y, because that is the natural top-left. The turned case needs a rule. For a diamond with corners (0.5,0.1), (0.9,0.5), (0.5,0.9) and (0.1,0.5), the top and left corners both sum to 0.6. I break ties within 1e-9 by taking the smaller y. The top vertex becomes TopLeft and the right vertex becomes TopRight. That choice is arbitrary but deterministic, and I will state it in the method's summary so nobody has to guess.

The angle calculation goes into a small private helper, AngleAround, placed next to CrossProduct with the other geometric primitives. This keeps the comparison lambda in FromPoints short. Atan2's cut at ±π does not matter, because the rotation to the smallest-sum corner fixes the start no matter where the sort begins.

Working through the swapped full-image example with the new factory: the centre is (0.5,0.5). The angles are −135° for (0,0), −45° for (1,0), 45° for (1,1) and 135° for (0,1). The sorted order is (0,0), (1,0), (1,1), (0,1). The smallest sum is at (0,0), so no rotation is needed. The result equals FullImage, AreaRatio is 1 and IsConvex is true, where before they were 0 and false. For corners that are already ordered, such as DefaultInset(), the factory returns the same four points in the same positions. Their AreaRatio of about 0.7744 and Score of about 1.549 do not change.

Edge cases. The factory throws ArgumentNullException for a null array and ArgumentException for any count other than four. With fewer points it could not fill the corners, and with more it would have to guess which ones to drop. This does not apply to the existing constructor. Four identical points all get Atan2(0,0), which is 0. The sort leaves them in some order, and since they are identical the result is the same degenerate quad, with no exception. IsConvex still rejects it because its tolerance test counts near-zero turns toward neither sign. A concave quad stays concave. The angle ordering gives a simple polygon for any quad whose corners are all visible from their mean, and IsConvex reports false as before, so the ordering does not hide real concavity. Array.Sort with a comparison is not stable. Only points at exactly the same angle from the centre can tie, and for those the order is undefined in both directions anyway.

Normalized is a computed property like Clamped. It allocates a new quad on each read and does not cache anything, which matches how Clamped already works. HasCanonicalOrder compares each corner's X and Y with the normalized result exactly. No tolerance is needed, because Normalized only reorders the same four DocPoint values and never computes new ones. I compare coordinates directly rather than using record equality on the whole quad, so the check does not depend on how DocPoint implements equality.

Callers do not change. The detector and page record still build quads with the positional constructor, and the mapper still reads Vertices(). FullImage, Clamped and Vertices() still return what they return now. The only other change is the header comment: it currently presents the corner order as something the type simply relies on. It should also say that FromPoints and Normalized produce that order. None of the existing comments become false. The IsConvex tolerance note and the shoelace note still describe their code exactly.

Tests should cover these cases. All 24 permutations of the FullImage corners should return FullImage. The turned diamond should start at (0.5,0.1) and continue to (0.9,0.5). A counter-clockwise input should come back clockwise, with a positive area equal to the clockwise one. Calls with three or five points should throw ArgumentException. HasCanonicalOrder should be true for FullImage and DefaultInset() and false for the swapped example. Reading Normalized on an already ordered quad should give the same coordinates, and AreaRatio, IsConvex, AspectRatio and Score should be unchanged.

I am keeping the change small on purpose. The other option would be to make the measures themselves order-independent, for example by taking the convex hull inside AreaRatio. That would quietly change what existing callers get for concave or degenerate outlines, which the detector currently filters out on purpose through IsConvex. Fixing the order at construction time leaves those filters working exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Models a four-cornered document outline in image coordinates scaled so 0..1 spans the image on
  * each axis, and derives geometric measures from it. Corners run top-left, top-right,
- * bottom-right, bottom-left, and the convexity, area and edge measures rely on that order. Score
+ * bottom-right, bottom-left, and the convexity, area and edge measures rely on that order;
+ * FromPoints and Normalized put four corners given in any order into it, and HasCanonicalOrder
+ * reports whether a quad already follows it. Score
  * combines the shoelace area with the offset of the bounding-box center into one ranking value.
  */
 namespace AIFileAssistant.Core.DocumentScan;
@@ -20,6 +22,41 @@
     }
 
     /// <summary>
+    /// Builds a quad from exactly four corners given in any order. The corners are sorted by
+    /// their angle around the mean of the four points, which in image coordinates (y down) runs
+    /// top-left, top-right, bottom-right, bottom-left, and the cycle starts at the corner with
+    /// the smallest x+y; when two corners tie on that sum the one with the smaller y is taken.
+    /// </summary>
+    public static DocumentQuad FromPoints(params DocPoint[] points)
+    {
+        if (points is null) throw new ArgumentNullException(nameof(points));
+        if (points.Length != 4) throw new ArgumentException("A document quad needs exactly four corners.", nameof(points));
+
+        double cx = 0, cy = 0;
+        foreach (DocPoint p in points)
+        {
+            cx += p.X;
+            cy += p.Y;
+        }
+        cx /= 4.0;
+        cy /= 4.0;
+
+        DocPoint[] sorted = (DocPoint[])points.Clone();
+        Array.Sort(sorted, (a, b) => AngleAround(a, cx, cy).CompareTo(AngleAround(b, cx, cy)));
+
+        int start = 0;
+        for (int i = 1; i < 4; i++)
+        {
+            double sum = sorted[i].X + sorted[i].Y;
+            double best = sorted[start].X + sorted[start].Y;
+            if (sum < best - 1e-9 || (Math.Abs(sum - best) <= 1e-9 && sorted[i].Y < sorted[start].Y))
+                start = i;
+        }
+
+        return new DocumentQuad(sorted[start], sorted[(start + 1) % 4], sorted[(start + 2) % 4], sorted[(start + 3) % 4]);
+    }
+
+    /// <summary>
     /// Returns the z component of (b-a)×(c-b): its sign gives the turn direction at b, and it is
     /// zero when the three points are collinear.
     /// </summary>
@@ -30,9 +67,36 @@
         return ax * by - ay * bx;
     }
 
+    /// <summary>
+    /// Angle of p seen from (cx,cy); with y pointing down it grows clockwise on screen.
+    /// </summary>
+    private static double AngleAround(DocPoint p, double cx, double cy) => Math.Atan2(p.Y - cy, p.X - cx);
+
     internal static DocPoint Clamp(DocPoint p) => new(Math.Clamp(p.X, 0, 1), Math.Clamp(p.Y, 0, 1));
 
     public DocumentQuad Clamped => new(Clamp(TopLeft), Clamp(TopRight), Clamp(BottomRight), Clamp(BottomLeft));
+
+    /// <summary>
+    /// The same four corners re-ordered as FromPoints would order them; a quad that already
+    /// follows the corner order comes back with every corner in place.
+    /// </summary>
+    public DocumentQuad Normalized => FromPoints(TopLeft, TopRight, BottomRight, BottomLeft);
+
+    /// <summary>
+    /// True when every corner already sits where Normalized would put it. The comparison is
+    /// exact because normalizing only moves the existing points and computes no new ones.
+    /// </summary>
+    public bool HasCanonicalOrder
+    {
+        get
+        {
+            DocumentQuad n = Normalized;
+            return n.TopLeft.X == TopLeft.X && n.TopLeft.Y == TopLeft.Y
+                && n.TopRight.X == TopRight.X && n.TopRight.Y == TopRight.Y
+                && n.BottomRight.X == BottomRight.X && n.BottomRight.Y == BottomRight.Y
+                && n.BottomLeft.X == BottomLeft.X && n.BottomLeft.Y == BottomLeft.Y;
+        }
+    }
 
     public bool IsConvex
     {
